Building the fileserver list response costs more per fileserver than it should. Every entry is first held in its own lookup table of tag names and values, then looked up again key by key, and each of its elements goes through composite format parsing when the XML is built. That overhead grows with the number of fileservers, although the set of fields is fixed. Please make producing this list cheaper per entry. The XML must stay exactly the same: same elements, order, encoding and text, including the empty Fileservers element when none were added.

The cost sits in how GetActiveFileserversDashboardApiResponse carries its entries. addFileserver creates a Dictionary for each fileserver, inserts six tag and value pairs, and puts it in _lstFileservers. Later getBodyXml walks the list, enumerates the keys of each dictionary, looks every value up again by key, encodes it and writes the element with AppendFormat. Nothing ever looks up a single field by name, so the dictionary only serves as an ordered list of six pairs, which is the expensive way to hold one.

Counted per fileserver, that is one dictionary with its internal storage, six hashed inserts, six hashed lookups and eight format strings parsed: six for the fields and two for the Fileserver wrapper. The tags are constants and the format is always the same, so all of that parsing arrives at the same answer each time. HTML encoding is the only real per-value work, and it has to stay.

I want addFileserver to write the finished XML of the entry straight into a StringBuilder held by the response. The wrapper tags become compile-time constant strings, and each field goes through a small private helper that appends the opening tag, the encoded value and the closing tag with plain Append calls. getBodyXml then only puts the Fileservers element around the accumulated text. The dictionary, the list, the second lookup and the format parsing all disappear for every entry.

A lighter option is to keep the dictionaries and enumerate key and value pairs, with Append in place of AppendFormat. It saves the lookups and the parsing but still allocates and fills a table per fileserver for no reader. A small entry class would avoid the hashing, yet it would still store values only to copy them out once. Writing directly is shorter than both. The price is one extra bulk copy of the list text when getBodyXml joins it with the outer tags, which should be cheap next to the work it replaces. I leave the signature of getBodyXml alone, since it is the override point the base class defines and other code may depend on it.

The output has to match character for character. With name a<b, label L, current path p, read-only true and path q, the present code gives <Fileserver><Name>a&lt;b</Name><Label>L</Label><Path>p</Path><Type>TeamFileserver</Type><ReadOnly>True</ReadOnly><RWPath>q</RWPath></Fileserver>, and the new code gives the same string. The order today follows the dictionary's enumeration, which in practice is insertion order for a table that is only added to. With direct writes it follows from the order of the calls, which is a firmer basis for the same result.

Two edge cases matter. A null label is accepted today: HtmlEncode returns null and AppendFormat writes nothing for it, so the element comes out as <Label></Label>. Append with a null string also writes nothing, so that holds. With no fileservers the builder is empty and getBodyXml still returns <Fileservers></Fileservers>. getBodyXml must also not write into the shared builder, or rendering the same response twice would give a different body, so it joins the pieces into a new string.

Encoding now happens when an entry is added and no longer when the body is built. The arguments are strings and a bool, so nothing can change in between, and the text is the same. A response that is filled but never rendered would pay for encoding it does not use, though such a response is probably not a normal case. The comments that place the encoding in getBodyXml have to follow, both on addFileserver and on the summary above toXml. The System.Collections.Generic import should then have no use left. DashboardApiTask creates error and success responses with their own constructors, and those are untouched.

A test should pin the full string for two fileservers, one of them with characters that need encoding and a null label, and with both values of the read-only flag. It should also cover the empty list, and call toXml twice on the same object, then add another entry and call it again, to show that rendering leaves the collected entries intact.

@@ -6,7 +6,6 @@
  * response adds its value only on success.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Web;
 
@@ -71,7 +70,7 @@
         /// <summary>
         /// Built by string concatenation with no XML writer, so every value must already be
         /// encoded. Message and PrideRia are encoded by their setters, and fileserver values are
-        /// encoded in getBodyXml.
+        /// encoded in addFileserver.
         /// </summary>
         public string toXml()
         {
@@ -141,7 +140,7 @@
         private const string _cstrReadOnlyTag = "ReadOnly";
         private const string _cstrRWPathTag = "RWPath";
 
-        private List<Dictionary<string, string>> _lstFileservers = new List<Dictionary<string, string>>();
+        private StringBuilder _sbFileservers = new StringBuilder();
 
         public GetActiveFileserversDashboardApiResponse(Guid pRequestId, int pStatus)
             : base(pRequestId, pStatus)
@@ -149,45 +148,35 @@
         }
 
         /// <summary>
-        /// Adds one entry whose values are stored raw and encoded later in getBodyXml. Type is
+        /// Adds one entry, encoding its values and writing its XML straight away. Type is
         /// always TeamFileserver, and ReadOnly is stored as True or False. Path receives
         /// pCurrentPath and RWPath receives pPath.
         /// </summary>
         public void addFileserver(string pName, string pLabel, string pCurrentPath, bool pReadOnly, string pPath)
         {
-            Dictionary<string, string> dictFileserver = new Dictionary<string, string>();
-            
-            dictFileserver.Add(_cstrNameTag, pName);
-            dictFileserver.Add(_cstrLabelTag, pLabel);
-            dictFileserver.Add(_cstrPathTag, pCurrentPath);
-            dictFileserver.Add(_cstrTypeTag, "TeamFileserver");
-            dictFileserver.Add(_cstrReadOnlyTag, pReadOnly.ToString());
-            dictFileserver.Add(_cstrRWPathTag, pPath);
-            _lstFileservers.Add(dictFileserver);
-        }
-
-        protected override string getBodyXml()
-        {
-            StringBuilder xmlBuilder = new StringBuilder();
-            xmlBuilder.AppendFormat("<{0}>", _cstrFileserversTag);
-            foreach (Dictionary<string, string> fileserver in _lstFileservers)
-            {
-                xmlBuilder.AppendFormat("<{0}>", _cstrFileserverTag);
-
-                // Each key becomes the element name, so only the fixed tag constants ever become
-                // element names, while the values are HTML-encoded. With no fileservers added, the
-                // body is still <Fileservers></Fileservers>.
-                foreach (string key in fileserver.Keys)
-                {
-                    string sValue = HttpUtility.HtmlEncode(fileserver[key]);
-                    xmlBuilder.AppendFormat("<{0}>{1}</{0}>", key, sValue);
-                }
-
-                xmlBuilder.AppendFormat("</{0}>", _cstrFileserverTag);
-            }
-            xmlBuilder.AppendFormat("</{0}>", _cstrFileserversTag);
-
-            return xmlBuilder.ToString();
+            _sbFileservers.Append("<" + _cstrFileserverTag + ">");
+            appendElement(_cstrNameTag, pName);
+            appendElement(_cstrLabelTag, pLabel);
+            appendElement(_cstrPathTag, pCurrentPath);
+            appendElement(_cstrTypeTag, "TeamFileserver");
+            appendElement(_cstrReadOnlyTag, pReadOnly.ToString());
+            appendElement(_cstrRWPathTag, pPath);
+            _sbFileservers.Append("</" + _cstrFileserverTag + ">");
+        }
+
+        // Only the fixed tag constants are passed as pTag; the value is HTML-encoded here.
+        private void appendElement(string pTag, string pValue)
+        {
+            _sbFileservers.Append('<').Append(pTag).Append('>');
+            _sbFileservers.Append(HttpUtility.HtmlEncode(pValue));
+            _sbFileservers.Append("</").Append(pTag).Append('>');
+        }
+
+        protected override string getBodyXml()
+        {
+            // The entries are already encoded XML. With no fileservers added, the body is still
+            // <Fileservers></Fileservers>.
+            return "<" + _cstrFileserversTag + ">" + _sbFileservers.ToString() + "</" + _cstrFileserversTag + ">";
         }
     }
 
